An existing account and a kind of account that can still be created both carry a name, a description, an image and an edit control, yet the two contracts declare these separately. Code that only presents or edits them cannot treat both alike. Code that only opens root storage, or only needs the display scale and alerts, must likewise accept a far wider contract. Let consumers ask for just the part they use, with the shared parts declared once. Existing callers and ordinary public implementations must keep compiling and behaving as now.

Account and AccountCreator overlap in a very literal way. Both declare Name, Description and Image with the same types, and both declare CreateEditControl taking an AccountEditControlAccessor and returning an AccountEditControl. The compiler knows nothing of that overlap, because the members are written out twice in two unrelated interfaces. As far as the type system is concerned, the Name of an account and the Name of a creator only happen to be spelled alike.

The cost falls on whoever consumes them. Take a routine that draws an entry from its name, description and image. Given an Account called "Work" and an AccountCreator called "New storage", there is no parameter type but object that accepts both, so the routine is written twice or it casts. With a common base holding the three properties, one method takes both values and reads "Work" and "New storage" through the same property. The strings do not change, only the type needed to reach them.

The same awkwardness shows up inside Account taken alone. Opening the root storage needs Open and Closed and nothing else, but those two sit directly after Updated and PrepareRemove in the same interface. A helper that opens an account therefore accepts the whole contract, and a fake written to exercise that helper has to supply settings and lifecycle members it never uses. The narrow need is real, but there is no type that expresses it.

AccountEditControlAccessor has a similar seam. Add, Update and Close decide what becomes of the edited account and of the editing process, while CurrentDpiScale and Alert concern the container the control sits in. Layout code wants only the latter pair. If the scale is a SizeF of 1.5 by 1.5, a helper turning a width of 100 into 150 needs one method, yet today its parameter type also demands a way to register accounts. Under the new shape it still gets 150, but a fake needs only CurrentDpiScale and Alert.

So I split by role and let the existing names inherit the roles. AccountProfile holds Name, Description and Image. AccountEditControlProvider holds CreateEditControl. AccountStorageOpener holds Open and Closed. AccountEditControlSurface holds CurrentDpiScale and Alert. Account inherits the first three, AccountCreator the first two, and AccountEditControlAccessor the last. Nobody has to move to the narrow types at once, since the wide ones still offer everything they did.

One alternative is to make Account derive from AccountCreator, since the creator's members are a subset. That would say something false: an account is not a creator, and a method such as CreateAccount, which takes an AccountCreator, would start accepting existing accounts. Another is an adapter class that wraps either kind, but that adds objects and forwarding code to work around a missing relation that the interfaces can simply state. Inheritance between interfaces costs nothing at run time here and needs no new instances.

AccountCreator ends up with an empty body, and I accept that. The name still does work as a type: it keeps the parameter of CreateAccount from accepting an account, and its summary still records that the finished account reaches the list through Add. Replacing it with the provider interface everywhere would lose that distinction and force changes on its implementers, which is exactly what I want to avoid.

Compatibility rests on how C# matches implementations. A public method or property satisfies an inherited interface member just as it satisfies a directly declared one, so a class that lists Account and has a public Open, Closed and CreateEditControl needs no change. The form that serves as accessor has public Add, Update, CurrentDpiScale and Alert methods, which fit as well. Calls through an Account or AccountEditControlAccessor variable find the inherited members by normal lookup, and no two bases of one interface declare the same member, so nothing becomes ambiguous.

The exception is explicit implementation. A member written as Account.Open or AccountCreator.Name has to name the interface that declares it, so such a member would stop compiling once the declaration moves to a base. The public style is probably used throughout, but this still has to be checked for the remaining implementers with a full build. The failure would be a compile error at the exact member, not a silent change, and the remedy is to qualify it with the new interface. For the same reason I leave Close where it is, since moving it gains layout code nothing. The four new names should also be checked against existing types in the namespace.

The optional argument on Alert deserves a thought, because C# takes default values from the static type of the receiver. Alert keeps its single declaration with closeHandler defaulting to null, and the accessor inherits that declaration instead of repeating it. A call such as Alert("Saved") through the accessor therefore still passes null, and the same call through the narrower surface passes null too. Redeclaring the method in both places would have invited two defaults that could drift apart.

The comments have to move with the members. The sentence saying that completion may report an item or an error belongs with Open, and the advice to scale layouts belongs with CurrentDpiScale, so each goes to its new home. The warning that Activate may run on a background thread stays on Account, where Activate stays. The two descriptions of CreateEditControl differ, one speaking of editing and one of creation, so the single remaining description has to cover both uses.

Most of what needs pinning is checked by compilation. A useful test builds a small stub account and a stub creator with public members, puts both in one List of AccountProfile, and asserts the two names come back in order. A second hands each stub to a method taking AccountEditControlProvider and checks that the same accessor instance arrives. A third calls Alert with only a message through both the accessor and the surface and asserts a null closeHandler each time. Stubs of the wide interfaces also prove that public implementations still fit.

@@ -4,20 +4,29 @@
 
 namespace fennerix
 {
-    /// <summary>
-    /// Activate may run on a background thread, so it must not touch Windows Forms controls.
-    /// Completion from Open may report either an item or an error.
-    /// </summary>
-    interface Account
+	/// <summary>
+	/// What is needed to present an entry to the user, whether it is an existing account or
+	/// a kind of account that can still be created.
+	/// </summary>
+	interface AccountProfile
 	{
-		/// <summary>アカウントのユニークな文字列　（保守情報が見れちゃうので、開示はしない感じで）</summary>
-		string ID { get; }
-		/// <summary>アカウントのわかりやすい名前</summary>
+		/// <summary>アカウント、または作成できるアカウントのわかりやすい名前</summary>
 		string Name { get; }
 		/// <summary>アカウントの説明文</summary>
 		string Description { get; }
 		/// <summary>アカウントのプロフィール画像</summary>
 		ImageSet Image { get; }
+	}
+
+    /// <summary>
+    /// An account with its settings and lifecycle. Presentation, editing and opening are
+    /// declared by the inherited interfaces, so code that needs only one of them can ask for that.
+    /// Activate may run on a background thread, so it must not touch Windows Forms controls.
+    /// </summary>
+    interface Account : AccountProfile, AccountEditControlProvider, AccountStorageOpener
+	{
+		/// <summary>アカウントのユニークな文字列　（保守情報が見れちゃうので、開示はしない感じで）</summary>
+		string ID { get; }
 		/// <summary>最初に開かれるルートストレージ</summary>
 		string InitialPath { get; }
         /// <summary>パスワード</summary>
@@ -35,10 +44,6 @@
 		/// <summary>アカウントの情報をコンフィグ形式に複写</summary>
 		/// <returns>作られたコンフィグ</returns>
 		Dictionary<string, string> ToConfig();
-		/// <summary>アカウントの編集コントロールを作る</summary>
-		/// <param name="accessor">アカウントからアクセスできる機能群</param>
-		/// <returns>編集コントロールが返される</returns>
-		AccountEditControl CreateEditControl(AccountEditControlAccessor accessor);
 		/// <summary>アカウントの有効化。バックグラウンドスレッドから呼び出される場合がある。（接続チェック用にユーザーティケット情報を取得する時など）</summary>
 		void Activate();
 		/// <summary>アカウントの無効化</summary>
@@ -47,6 +52,14 @@
 		void Updated();
 		/// <summary>アカウントを削除する前に実行</summary>
 		void PrepareRemove();
+	}
+
+	/// <summary>
+	/// Opening and closing of an account's root storage.
+	/// Completion from Open may report either an item or an error.
+	/// </summary>
+	interface AccountStorageOpener
+	{
 		/// <summary>アカウントを開く処理</summary>
 		/// <param name="forinternal">こっそり取得するかどうかを指示</param>
 		/// <param name="completion">get completion handler　取得完了またはエラー時に呼ばれる完了ハンドラー</param>
@@ -61,26 +74,27 @@
 	/// Builds the edit control for an account that does not exist yet. The finished account reaches
 	/// the list through the accessor's Add.
 	/// </summary>
-	interface AccountCreator
+	interface AccountCreator : AccountProfile, AccountEditControlProvider
 	{
-		/// <summary>作成できるアカウントのわかりやすい名前</summary>
-		string Name { get; }
-		/// <summary>アカウントの説明文</summary>
-		string Description { get; }
-		/// <summary>アカウントのプロフィール画像</summary>
-		ImageSet Image { get; }
+	}
 
-		/// <summary>アカウントの作成に必要な手続きを入力するための編集コントロールを作る</summary>
-		/// <param name="accessor">アカウントを登録できる場所</param>
+	/// <summary>
+	/// Anything that can build an edit control. An Account builds one for its own settings,
+	/// an AccountCreator builds one for an account that does not exist yet.
+	/// </summary>
+	interface AccountEditControlProvider
+	{
+		/// <summary>アカウントの編集、または作成に必要な手続きを入力するための編集コントロールを作る</summary>
+		/// <param name="accessor">アカウントを登録・更新できる場所</param>
 		/// <returns>編集コントロールが返される</returns>
 		AccountEditControl CreateEditControl(AccountEditControlAccessor accessor);
 	}
 
 	/// <summary>
 	/// Callbacks from an edit control to the container hosting it. Add registers a new account,
-	/// while Update applies edits to an existing one. Layouts should scale by CurrentDpiScale.
+	/// while Update applies edits to an existing one.
 	/// </summary>
-	interface AccountEditControlAccessor
+	interface AccountEditControlAccessor : AccountEditControlSurface
 	{
 		/// <summary> 新規アカウントの登録</summary>
 		/// <param name="newAccount">登録するアカウント</param>
@@ -91,6 +105,14 @@
 		/// <summary>編集プロセスの終了　ウィンドウを閉じるなど</summary>
 		/// <param name="sender">終了するプロセスを始めたコントロール</param>
 		void Close(AccountEditControl sender);
+	}
+
+	/// <summary>
+	/// The container as layout and message code sees it, without access to the accounts.
+	/// Layouts should scale by CurrentDpiScale.
+	/// </summary>
+	interface AccountEditControlSurface
+	{
 		/// <summary>現在のディスプレイのDPI情報</summary>
 		/// <returns>DPI情報を返す　この情報をコントロールのレイアウトに与えて下さい。</returns>
 		SizeF CurrentDpiScale();
